A VFileInfo that has BasePath and Name filled in still reports a null FullPath, and one that has only FullPath reports null for Name and BasePath. The browse code in WriterControl hands FullPath straight back, so a file system that supplies only the parts ends up with no path at all. A path property nobody has assigned should follow from the ones that were, for both slash styles. Assigned values must always win, an empty instance must still report null, and designer or XML output and property reset must keep dealing only with assigned values.

The three path properties are plain pass-throughs today. The getters of BasePath, Name and FullPath each return their own field and nothing else, and the setters store whatever they get. The header comment says so openly: keeping the three consistent is up to the caller. That is a fair rule for values somebody has assigned, but it also covers values nobody has assigned, and there the class gives a wrong answer although it holds everything needed for a right one.

Take an instance with BasePath set to C:\docs and Name set to a.xml. Under the present getter FullPath is null, because the fullPath field was never written. The information is complete, yet a reader of FullPath is told there is no path. In the other direction, an instance with only FullPath set to /srv/docs/a.xml reports null for both Name and BasePath.

This matters because of how the type is consumed. In WriterControl, both the browse-for-read and the browse-for-write code take the VFileInfo from the file system and return its FullPath without looking at the other two properties. A file system implementation that fills in the parts and not the whole therefore probably leads to a null path further on, far from where the omission happened.

I want to repair this in the getters and not in the setters. If the setters pushed values into each other, the result would depend on the order of assignment, and a derived value could not be told apart from an assigned one afterwards. With the getters doing the work, the fields keep holding exactly what was assigned, a non-null field is returned as it is, and only a null field leads to derivation. Assigning null returns a property to the derived state.

Each getter reads the fields of the others and never their properties. FullPath looks at basePath and name; BasePath and Name look at fullPath. That rules out one getter calling another in a circle, and it also means an instance with nothing assigned still gives null for all three.

For splitting, one helper finds where the last segment of a path starts, counting both the forward slash and the backslash as separators. Name is everything from that position, and BasePath is everything before it, including the separator. So /srv/docs/a.xml gives a.xml and /srv/docs/. Keeping the separator means the two derived parts joined together are always exactly the assigned FullPath, and it keeps a root such as C:\ from shrinking to C:, which means something else on Windows.

A FullPath with no separator, such as a.xml, gives that text as Name and null as BasePath, since the segment starts at position zero. A FullPath that ends in a separator, such as C:\docs\, has no last segment, so both parts stay null as they are now. I prefer that to guessing whether the caller meant a folder. An empty FullPath behaves the same way: the start position is not inside the string, and nothing is derived.

For joining I considered Path.Combine, but it does not fit well. It inserts the platform separator whatever style the base uses, so on Windows /docs and a.xml would become a mixture of both slashes. On the .NET Framework it also throws for characters it considers invalid, and a getter that has never thrown should not start to. The joining helper therefore reuses the last separator found in the base, adds none if the base already ends with one, and falls back to the platform separator only for a base that has none at all. With C:\docs and a.xml it gives C:\docs\a.xml, and with /docs and a.xml it gives /docs/a.xml.

Joining is deliberately cautious about its inputs. If either part is null or empty, FullPath stays null, because a bare name is not a full path. If Name itself contains a separator it may already be a path, possibly a rooted one, and gluing a base in front could produce nonsense, so that case also keeps today's null. A relative BasePath gives a relative result; I accept that, since resolving it against the current directory would bring in state that this class does not have. Treating a backslash as a separator everywhere is wrong for the rare Unix file name that contains one, but these paths need not come from the local disk, so recognising both styles is the better choice.

The less obvious part is the DefaultValue attribute on the three properties. Component designers compare the current property value with that attribute to decide whether to store it. Once the getter can return a derived value, the comparison with null fails and the derived path would be written out as if somebody had assigned it. After loading it would then be an assigned value and would no longer follow the others. So the attribute has to go from these three properties, and ShouldSerialize methods that test the field take its place.

Those methods need to be public, because XmlSerializer only honours public ones, while the designer's property descriptors find them either way. Matching Reset methods are needed too: without a DefaultValue attribute, a property descriptor can only reset a property through such a method. I hide all six from editor completion with the same EditorBrowsable attribute that the public Clone carries, since they are there for tooling. A null string is left out of the XML today, and a null field is still left out. Binary serialization works on fields, and I add no instance field, so that data keeps its shape. Any serializer that simply reads every public property would now see derived paths; whether one is in use still has to be checked.

Cloning needs no new logic. MemberwiseClone copies the fields, so a property that is unassigned in the source is unassigned in the copy, and the copy derives it from its own fields. If the copy then gets a different Name, its derived FullPath follows while the source keeps its own. The comment there should say this, and the header comment must stop claiming that nothing is derived.

What a caller can notice is limited to reads that gave null before. Code that uses a null Name or FullPath as a sign that the property was never assigned would see a difference when the other properties are filled in. That is the point of the change, but such checks are worth a search. A FullPath that was assigned comes back unchanged, so the browse code gets the same string as today in that case, and Format is not involved.

Tests should pin down both directions with both slash styles, a base with and without a trailing separator, a root such as C:\a.xml, and a path ending in a separator. They should show that an assigned value wins even when it contradicts the others, and that assigning null brings derivation back. For the tooling side, a property descriptor should report that a derived FullPath need not be stored and that an assigned one must be, resetting should clear the assignment, and XML written from an instance with only BasePath and Name should contain no FullPath element.

@@ -1,19 +1,24 @@
 /*
  * Holds descriptive data about a file as plain settable properties: names and paths, format, size,
- * timestamps, and existence and read-only flags. None of the setters validates or derives
- * anything, so keeping Name, BasePath and FullPath consistent is up to the caller. Instances can
- * be copied field by field through Clone.
+ * timestamps, and existence and read-only flags. None of the setters validates anything. While
+ * unassigned, FullPath is derived from BasePath and Name, and each of those from FullPath.
+ * Assigned values are never adjusted, so keeping those consistent is up to the caller. Instances
+ * can be copied field by field through Clone.
  */
 namespace RenraNia.Writer.Data
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [Serializable, ComVisible(false)]
     public class VFileInfo : ICloneable
     {
+        // Both styles are recognised on every platform, since paths need not be local ones.
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
+
         private string title;
         private string name;
         private string basePath;
@@ -38,12 +43,20 @@
             }
         }
 
-        [DefaultValue(null)]
+        /// <summary>
+        /// Returns the assigned value. While none is assigned, returns the part of an assigned
+        /// FullPath up to and including its last separator, or null if there is no such part.
+        /// </summary>
         public string BasePath
         {
             get
             {
-                return this.basePath;
+                if (this.basePath != null)
+                {
+                    return this.basePath;
+                }
+                int nameStart = GetNameStart(this.fullPath);
+                return nameStart > 0 ? this.fullPath.Substring(0, nameStart) : null;
             }
             set
             {
@@ -51,17 +64,53 @@
             }
         }
 
-        [DefaultValue(null)]
+        /// <summary>
+        /// Keeps a derived value out of designer and XML output. A DefaultValue attribute would
+        /// compare the derived value with null and store it. Name and FullPath do the same.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeBasePath()
+        {
+            return this.basePath != null;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetBasePath()
+        {
+            this.basePath = null;
+        }
+
+        /// <summary>
+        /// Returns the assigned value. While none is assigned, returns the part of an assigned
+        /// FullPath after its last separator, or null if there is no such part.
+        /// </summary>
         public string Name
         {
             get
             {
-                return this.name;
+                if (this.name != null)
+                {
+                    return this.name;
+                }
+                int nameStart = GetNameStart(this.fullPath);
+                return nameStart >= 0 ? this.fullPath.Substring(nameStart) : null;
             }
             set
             {
                 this.name = value;
             }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeName()
+        {
+            return this.name != null;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetName()
+        {
+            this.name = null;
         }
 
         /// <summary>
@@ -81,17 +130,36 @@
             }
         }
 
-        [DefaultValue(null)]
+        /// <summary>
+        /// Returns the assigned value. While none is assigned, returns the assigned BasePath and
+        /// Name joined together, or null if they do not make up a path.
+        /// </summary>
         public string FullPath
         {
             get
             {
-                return this.fullPath;
+                if (this.fullPath != null)
+                {
+                    return this.fullPath;
+                }
+                return JoinPath(this.basePath, this.name);
             }
             set
             {
                 this.fullPath = value;
             }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFullPath()
+        {
+            return this.fullPath != null;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetFullPath()
+        {
+            this.fullPath = null;
         }
 
         [DefaultValue(null)]
@@ -143,11 +211,50 @@
             return this.format;
         }
 
+        /// <summary>
+        /// Returns the index at which the last segment of the path starts, or -1 if the path is
+        /// null, empty or ends with a separator.
+        /// </summary>
+        private static int GetNameStart(string path)
+        {
+            if (path == null)
+            {
+                return -1;
+            }
+            int start = path.LastIndexOfAny(pathSeparators) + 1;
+            return start < path.Length ? start : -1;
+        }
+
+        /// <summary>
+        /// Joins a directory and a bare file name in the separator style of the directory. Returns
+        /// null if either is missing or if the name contains a separator and so may be a path.
+        /// Path.Combine is not used because it ignores that style and can throw.
+        /// </summary>
+        private static string JoinPath(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            if (fileName.IndexOfAny(pathSeparators) >= 0)
+            {
+                return null;
+            }
+            int index = directory.LastIndexOfAny(pathSeparators);
+            if (index == directory.Length - 1)
+            {
+                return directory + fileName;
+            }
+            char separator = index >= 0 ? directory[index] : Path.DirectorySeparatorChar;
+            return directory + separator + fileName;
+        }
+
         object ICloneable.Clone()
         {
             // MemberwiseClone makes a shallow copy. The copy shares the string references and gets
             // its own copies of the long, bool and DateTime fields, so later setter calls on
-            // either instance do not affect the other.
+            // either instance do not affect the other. Path properties that are unassigned here
+            // stay unassigned in the copy, which derives them from its own fields.
             return base.MemberwiseClone();
         }
 
